The viewer test helper can only write the one fixed test volume, so both files opened by OpenBoth always hold identical data. Registration tests need a pair that differs by a known in-plane shift. This should come without changing what existing tests get.

Today Write fills a 128 x 128 x 16 file voxel by voxel with Volume(x, y, z), and OpenBoth writes that same content to v1.img and v2.img. Because the program exists to compare and register two volumes, a pair with no displacement between them is the least useful case. A test cannot check that a registration or difference view finds a known offset when there is no offset to find. Existing tests call Write(path, asFloat), OpenBoth(asFloat) and Volume(x, y, z), and one asserts that the form title equals the full path returned by Write("v2.img", false), so all three must keep working as they do.

I prefer to move the sampling point rather than touch Volume itself. The ellipsoids are analytic, so the voxel at (x, y, z) of a moved copy can simply take Volume(x - dx, y - dy, z). The content then moves dx voxels toward larger x and dy toward larger y, and no resampling or interpolation is needed. Volume keeps its three-argument signature, so tests that compare a displayed grey with Volume at a voxel stay valid for the unmoved file. The two-argument Write becomes a thin call with a shift of zero, which writes exactly the same bytes as before. OpenBoth takes optional dx and dy that default to 0 and passes them only to v2.img, leaving v1.img as the reference.

For example, voxel (55, 45, 9) holds 500 in both files today. It lies inside the first ellipsoid only, because (25 + 625) / 900 + 1 / 30 < 1, while (100 + 0) / 36 is far above 1 for the third. With OpenBoth(false, 10, 0), v2.img samples Volume(45, 45, 9) there instead. That point is the centre of the third ellipsoid and still inside the first, since 850 / 900 + 1 / 30 < 1. So it holds 1300, while v1.img keeps 500.

Large shifts can push an ellipsoid partly past the edge of the 128 grid. That is acceptable, because the values outside are just zero background. Grey values are at most 1600, so the short cast still holds. A test should pin down that a zero shift gives a file identical to the old output. It should also check that a given shift moves a known grey value by exactly that many voxels.

@@ -21,11 +21,15 @@
 		return (a < 1 ? 500 : 0) + (b < 1 ? 300 : 0) + (c < 1 ? 800 : 0);
 	}
 
-	public static string Write(string path, bool asFloat)
+	public static string Write(string path, bool asFloat) { return Write(path, asFloat, 0, 0); }
+
+	// The same volume moved by dx voxels along x and dy along y: the voxel at (x, y, z) gets
+	// the grey that Volume gives at (x - dx, y - dy, z).
+	public static string Write(string path, bool asFloat, int dx, int dy)
 	{
 		using (var w = new BinaryWriter(File.Create(path)))
 			for (int z = 0; z < NZ; z++) for (int y = 0; y < N; y++) for (int x = 0; x < N; x++)
-				if (asFloat) w.Write((float)Volume(x, y, z)); else w.Write((short)Volume(x, y, z));
+				if (asFloat) w.Write((float)Volume(x - dx, y - dy, z)); else w.Write((short)Volume(x - dx, y - dy, z));
 		return Path.GetFullPath(path);
 	}
 
@@ -70,9 +74,11 @@
 		Menu(item);
 	}
 
-	public void OpenBoth(bool asFloat)
+	// Opens v1.img and v2.img; v2.img can hold the same volume moved by dx and dy voxels,
+	// as a pair with a known displacement to register.
+	public void OpenBoth(bool asFloat, int dx = 0, int dy = 0)
 	{
 		Open("menuItem2", Write("v1.img", asFloat));
-		Open("menuItem9", Write("v2.img", asFloat));
+		Open("menuItem9", Write("v2.img", asFloat, dx, dy));
 	}
 }
